The five-minute health check shows garbled errors when a service answers with a non-success status. The proxy server or plugin web-server answers, the status check throws, and that exception is caught by the same method's catch-all and wrapped a second time. The operator then sees text like "TRL web-server error: 'TRL web-server error: <body>'". The check also reads the response body before making sure a response exists. Status failures should be shown once, in the plain "… web-server error: <body>" form, for both probes. Transport failures should keep being reported as they are now.

SendPing runs two probes, one after the other. Each one sits inside an outer try whose catch hands e.Message to PluginContext.Operations.AddErrorMessage, prefixed with the URI. Inside each outer try there is an inner try. The inner try creates the HttpClient, blocks on GetAsync(...).Result, reads the body, and then tests `r == null || !r.IsSuccessStatusCode`. When that test fails, it throws a new Exception with the text "TRL web-server error: " (or "Plugin web-server error: ") followed by the body.

The trouble is where that throw sits. It is inside the inner try, and the inner try ends with a `catch (Exception e)` that rethrows as "TRL web-server error: '" + GetInnerExeption(e) + "'". The status exception has no inner exception, so GetInnerExeption returns its own message and the text gets wrapped. If the proxy answers 500 with the body "queue busy", the operator currently sees "TRL web-server error: 'TRL web-server error: queue busy'". The plugin probe behaves the same way and gives "Plugin web-server error: 'Plugin web-server error: queue busy'". An existing comment already describes this doubling, so it is known rather than intended.

There is a second, smaller flaw in the same lines. `r.Content.ReadAsStringAsync()` runs before the `r == null` test, so the null guard can never take effect. A null response would throw a NullReferenceException on the content line. The catch-all would wrap that too, and the operator would read a null-reference message instead of a web-server error.

The fix I want is to keep the inner try to the transport work only: the GetAsync call and reading the body. The status check then runs after the inner try/catch, still inside the outer try. Its exception goes straight to the outer catch, and the operator sees "TRL web-server error: queue busy" exactly once. To make this work, `r` and `message` have to be declared before the inner try as HttpResponseMessage and string, and assigned inside it. HttpResponseMessage comes from System.Net.Http, which the file already imports, so no new using is needed. Definite assignment is fine. Every inner catch ends in a throw, so the only way past the try statement is through the end of the try block, where both variables are assigned.

For the ordering issue, I read the body only when `r` is not null and use string.Empty otherwise. The later `r == null` test then does its job and reports "TRL web-server error: " with an empty body instead of a null-reference text.

I considered another approach the code suggests: a `catch (Exception) when` filter, or a dedicated exception type that the catch-all would rethrow untouched. A filter would have to match on message text, which is fragile. A new exception type would mean a new class for one condition. Moving the check out of the transport try is smaller and states the intent directly: the inner catches translate transport failures, and a clean HTTP answer with a bad status is not a transport failure. It also keeps the existing prefixes and quoting for every transport case untouched. An AggregateException from a refused connection still gives "TRL web-server error: '<innermost message>'", as before.

Both probes need the same treatment, because the plugin probe against `localhost` on trlPort has the identical structure. That makes four places: the start of each inner try, where the declarations, the read-after-null-test and the removed in-try check go, and the spot after each inner try's last catch, where the status check is placed. The stale comment about the double wrap goes away with the check it described. In its place a short comment says why the check sits outside the inner try.

Two observable differences follow, and both are intended. First, the operator text for a non-success status loses the outer "… web-server error: '…'" layer. Second, that case no longer passes through GetInnerExeption, so it no longer writes a Log.Warn entry of the wrapped exception. The operator message still carries the body. Transport failures keep logging through GetInnerExeption exactly as today. SendCheckQueue, SetTimer and the timer handler are untouched, so SpinIntegrationPlugin calls them as before.

A test should stub the proxy to return a 500 with the body "queue busy". It should assert that the error message shown is "URI: <proxy uri>\nTRL web-server error: queue busy", and the same for the plugin endpoint with the "Plugin web-server error: " prefix. A second case should stop the listener entirely and check that the message still has the quoted form with the innermost transport message. That pins down that transport failures were not changed. A 200 response should produce no error message at all.

@@ -51,19 +51,17 @@
             try
             {
                 url = new Uri(ConfigurationManager.AppSettings.Get("localSpinProxyServerAdress"));
+                HttpResponseMessage r;
+                string message;
                 try
                 {
                     _webClient = new HttpClient(new HttpClientHandler()) { BaseAddress = url };
                     // Blocking on Result wraps transport failures in AggregateException, which
                     // GetInnerExeption unwraps to the deepest message.
-                    var r = _webClient.GetAsync("/api/terminalRequest/Ping").Result;
-                    var message = r.Content.ReadAsStringAsync().Result;
-                    // A non-success status throws here and the last catch wraps it again, so a
-                    // body X ends as "TRL web-server error: 'TRL web-server error: X'".
-                    if (r == null || !r.IsSuccessStatusCode)
-                    {
-                        throw new Exception("TRL web-server error: " + message);
-                    }
+                    r = _webClient.GetAsync("/api/terminalRequest/Ping").Result;
+                    // Test r before reading its content, so a missing response reaches the
+                    // status check below instead of failing here.
+                    message = r == null ? string.Empty : r.Content.ReadAsStringAsync().Result;
                 }
                 catch (AggregateException e)
                 {
@@ -87,6 +85,13 @@
 
                 }
 
+                // The status check stays outside the inner try, so its exception goes straight to
+                // the outer catch and a body X is shown once as "TRL web-server error: X".
+                if (r == null || !r.IsSuccessStatusCode)
+                {
+                    throw new Exception("TRL web-server error: " + message);
+                }
+
             }
             catch (Exception e)
             {
@@ -97,17 +102,15 @@
             try
             {
                 url = new Uri("http://localhost:" + ConfigurationManager.AppSettings["trlPort"]);
+                HttpResponseMessage r;
+                string message;
 
                 try
                 {
                     _webClient = new HttpClient() { BaseAddress = url };
                     // Probes the endpoint that TRLService opens from the same trlPort setting.
-                    var r = _webClient.GetAsync("/get/ping").Result;
-                    var message = r.Content.ReadAsStringAsync().Result;
-                    if (r == null || !r.IsSuccessStatusCode)
-                    {
-                        throw new Exception("Plugin web-server error: " + message);
-                    }
+                    r = _webClient.GetAsync("/get/ping").Result;
+                    message = r == null ? string.Empty : r.Content.ReadAsStringAsync().Result;
                 }
                 catch (AggregateException e)
                 {
@@ -129,6 +132,13 @@
                 {
                     throw new Exception("Plugin web-server error: '" + GetInnerExeption(e) + "'");
 
+                }
+
+                // Outside the inner try, so a bad status is reported once, without the
+                // catch-all wrapping it a second time.
+                if (r == null || !r.IsSuccessStatusCode)
+                {
+                    throw new Exception("Plugin web-server error: " + message);
                 }
             }
             catch (Exception e)
